GetItem repeats the same steps for each of the two item lists it draws from: take the last entry, remove it from the list and switch it back on. The fallback order is hard to read through the nesting, and any change to how an item is handed out has to be made twice. Remove the duplication without changing which item is returned or in what order.

Today GetItem first bumps the shared static itemIdCounter. It then looks at activeItems, and if that list is non-empty it takes the last element, removes it at that index and calls gameObject.SetActive(true). Only in the else branch does it turn to pooledItems. There it checks for an empty list and calls CreateItem, and otherwise runs the same take-last, remove and activate steps again with a separately computed index. The two copies differ only in which list they act on and in how the index variable is named. The "active first, then pool, then create" order the comment describes ends up buried in an if/else with a nested if/else inside it.

I want one private helper that tries to take the last item from a given list, removes it, activates it and reports whether it found one. GetItem then states the fallback chain in a single condition: try activeItems, otherwise try pooledItems, and if both fail call CreateItem. The short-circuiting `&&` keeps the order exact. When activeItems yields an item, pooledItems is never touched. I use a bool with an out parameter instead of returning null as a "nothing found" marker. With a null return I would have to compare ItemView against null, and Unity's overloaded equality on destroyed objects could make that check mean something subtly different from "the list was empty". The bool keeps emptiness as the only reason to fall through, which matches the present Count checks. The helper only touches the list it is given, so it can be static.

Nothing else in the class depends on the inline code. RecycleItem, DeactivateAll and DestroyAll keep using the lists directly. CreateItem still returns an item that is already active, so the create path does not go through the helper and does not call SetActive twice. The padding and item id assignment after the selection stays as it is. The counter still increments before any item is chosen, so ids are consumed in the same sequence. The comment above the selection still describes the behaviour accurately, so it stays with the new condition.

Take an example. With activeItems holding A then B and pooledItems holding C, the present code returns B and leaves activeItems as [A] and pooledItems as [C]. Under the new code the first try succeeds on activeItems, also returns B, leaves the same state and never calls the second try. With activeItems empty and pooledItems holding C, both versions return C and empty the pool. With both lists empty, both versions call CreateItem and return a new instance. If a caller ever passed null to AddActiveItem, both versions hit the same dereference of item.gameObject when it is taken.

A test should fix the priority order and the last-in-first-out order within each list. It should check that the returned item is active, that it is removed from its source list, and that a fresh instance is created only when both lists are empty. It should also confirm that itemIdCounter rises by exactly one per GetItem call on every path.

@@ -52,29 +52,12 @@
 	public ItemView GetItem()
 	{
 		itemIdCounter++;
-		ItemView item = null;
+		ItemView item;
 		// Items recorded as active are taken back first, last added first. After them it falls
 		// back to the pool, then to a new instance.
-		if (activeItems.Count > 0)
+		if (!TryTakeLast(activeItems, out item) && !TryTakeLast(pooledItems, out item))
 		{
-			int index = activeItems.Count - 1;
-			item = activeItems[index];
-			activeItems.RemoveAt(index);
-			item.gameObject.SetActive(true);
-		}
-		else
-		{
-			int count = pooledItems.Count;
-			if (count == 0)
-			{
-				item = CreateItem();
-			}
-			else
-			{
-				item = pooledItems[count - 1];
-				pooledItems.RemoveAt(count - 1);
-				item.gameObject.SetActive(true);
-			}
+			item = CreateItem();
 		}
 		item.SetPadding(padding);
 		item.SetItemId(itemIdCounter);
@@ -113,6 +96,20 @@
 		pooledItems.Add(item);
 	}
 
+	private static bool TryTakeLast(List<ItemView> list, out ItemView item)
+	{
+		int count = list.Count;
+		if (count == 0)
+		{
+			item = null;
+			return false;
+		}
+		item = list[count - 1];
+		list.RemoveAt(count - 1);
+		item.gameObject.SetActive(true);
+		return true;
+	}
+
 	public void AddActiveItem(ItemView item)
 	{
 		activeItems.Add(item);
